Fix render-ahead (NRT) trigger-effect regions so they stop wiping out the other trigger effects they share time with. An NRT region's sound is rendered from the channel without any of its other regions, and then takes the place of the channel's sound. A PreTFX or sample-lane effect playing under it goes silent, as does a PostTFX or NRT region lower in the stack. The NRT region should be rendered from the sound as those regions shape it, including an effect already running when the stretch begins. Regions must play on undisturbed, and songs without such overlaps should sound as they do now.

An NRT region does not process the channel's sound as it streams by. RenderAhead builds a second ChannelState called dry, plays the channel through it over the stretch the effect reads, and keeps the result. According to the summary on ApplyTfx, that rendered sound then takes the place of the channel's. So whatever dry leaves out cannot be heard for as long as the NRT region lasts.

What dry leaves out is every other trigger effect. Its initializer sets Channel, Graph, Index, DeviceStamp and Lanes, and says nothing about Tfx. A PreTFX region over the same bars still runs on the live channel, but its work goes into a chain whose output is then overwritten. The same happens to a PostTFX region earlier in the list, and to an NRT region lying under another one.

Take 4 beats to the bar and a bar of 88200 frames, with a PreTFX region on beats 0 to 8 and an NRT region without a reach on beats 4 to 8. The first spans frames 0 to 176400, the second 88200 to 176400. Today source is 88200 and, with no note held, Seek goes to 88200 and dry renders with no regions at all. The filter or gate is heard for the first bar and vanishes for the second.

The rule I want is that an NRT region hears what lies beneath it. Everything that feeds the chain counts, wherever its lane sits in the list, because the chain's output already contains it. Among the regions that act after the chain, only those ahead of the NRT region in the list count, since the compiled order is the stacking order with the first lowest. Regions above it still act on the replaced sound and must not be rendered in as well, or they would apply twice.

I considered running all NRT regions before the other after-chain effects in ApplyTfx. That would rescue PostTFX, but it would do nothing for PreTFX or the sample lane, and it would overturn the lane order that CompileTfx documents. Giving dry the regions beneath covers all the cases, and RenderChannel probably needs no change, because the calls to UntilTfxEdge and ApplyTfx work from whatever channel state they are handed.

The live TfxState objects cannot simply be handed to dry. Each holds a graph with running state and a Playing flag, and the render happens in the middle of playback. Pushing a bar of other audio through the live PreTFX graph would leave its tail in the next live block. So each streaming region gets a fresh graph for the render. For that I keep the single-device Channel that CompileTfx already builds, in a Device field, and pass it to NewGraph again. Two graphs over one Channel is what dry already does with channel.Channel.

A lower NRT region is different. What counts is its rendered sound, which is the same whoever asks for it, so I render it if that has not happened yet and share the object. This also saves rendering it twice when the upper region starts first. With the lower region on beats 4 to 8 and the upper on beats 6 to 8, the upper now reads the lower one's frames from 132300 on, where today it reads the bare channel.

That inner render has to be given the original channel and not dry. I only give dry the regions that overlap the frames it plays, to avoid building graphs for the whole song, and a lower NRT region with a reach may read from somewhere else entirely. Rendered from the trimmed list it would miss effects there, and the wrong result would then be kept. The recursion ends because each step only looks at NRT regions strictly earlier in the list.

The starting point matters too. Today dry starts at the earliest note still held when the stretch begins, or at the stretch itself. An echo that has been running for a bar has sound stored by then, and starting it cold would be audible at the seam. So the start also moves back to the beginning of any streaming region beneath that covers the first frame. In the first example it becomes 0 instead of 88200, and the first bar is played only as a run-up. NRT regions need no run-up, because their sound is looked up by position.

I stop at that one step back. A note that was held when the PreTFX region began but released before the stretch could still leave a trace in the effect's tail, and chasing it could walk back through a continuous melody to the start of the song. The cost of the run-up is real as well: a PreTFX region many bars long makes the first pass into an NRT region slower, since the render happens when the channel first reaches it.

The clock needs care. ApplyTfx passes streamFrame + offset to the effect, and streamFrame belongs to the live stream, so it probably stands still while a render ahead plays many blocks. An effect that takes its phase from that value would start over at each block. Copies made for a render therefore carry an Ahead flag and are given cursor, which advances with the blocks. Live regions still get streamFrame + offset as before.

Because ApplyTfx and the new selection must agree on which placements come before the chain, I put that test on TfxState as BeforeChain, and the span test as Covers. Covers keeps the present bounds: the start frame is inside and the end frame is outside, so a region ending at 88200 is not treated as running into a stretch that begins there.

One consequence is wider than overlap on the timeline. An NRT region whose reach points at an earlier stretch now picks up the regions that played there, provided they lie beneath it. A PreTFX effect on bar one is then heard in a reverse effect on bar two that reads bar one. That follows from rendering the sound as it was played. Where nothing beneath overlaps the frames played, the list is empty, start is what it is today, and dry is set up exactly as now.

A test should render a song with a strong PreTFX effect under an NRT region and check that the second bar differs from the same song without the PreTFX region. It should do the same for a PostTFX region listed before the NRT one and for two stacked NRT regions. Two more cases are worth pinning down: a PostTFX region listed after the NRT region is applied once only, and a PreTFX region that outlasts the NRT region sounds the same afterwards as it does with no NRT region there.

@@ -11,12 +11,22 @@
     {
         public required long Start, End;
         public required TfxPlacement Placement;
+        /// <summary>The effect as a chain of its own, from which a render ahead builds a graph apart from the playing one.</summary>
+        public required Channel Device;
         public required ChannelModuleGraph Effect;
         public required TfxRegion Region;
         public required TfxSlot Slot;
         public bool Playing;
-        /// <summary>An NRT region's sound, rendered when the channel first reaches it.</summary>
+        /// <summary>Belongs to a render ahead, where the stream's clock stands still: it runs by the song's frames.</summary>
+        public bool Ahead;
+        /// <summary>An NRT region's sound, rendered when it is first needed: by the channel, or by an NRT region above it.</summary>
         public float[]? RenderedL, RenderedR;
+
+        /// <summary>Whether it acts on what goes into the chain, not on what comes out.</summary>
+        public bool BeforeChain => Placement is TfxPlacement.PreTfx or TfxPlacement.Sample;
+
+        /// <summary>Whether it plays at a frame: its start counts, its end does not.</summary>
+        public bool Covers(long frame) => frame >= Start && frame < End;
     }
 
     /// <summary>A channel's graph at the song's tempo and signature.</summary>
@@ -44,7 +54,7 @@
                 regions.Add(new TfxState
                 {
                     Start = Frame(region.StartBeats), End = Frame(region.EndBeats), Placement = lane.Placement,
-                    Effect = NewGraph(effect, barFrames, beatsPerBar), Region = region, Slot = slot,
+                    Device = effect, Effect = NewGraph(effect, barFrames, beatsPerBar), Region = region, Slot = slot,
                 });
             }
         return regions;
@@ -61,14 +71,15 @@
 
     /// <summary>
     /// Runs the trigger effects playing at the cursor: before the chain (PreTFX, sample lane) on what goes into it,
-    /// after it (PostTFX) on what comes out; an NRT region's rendered sound takes the place of the channel's.
+    /// after it (PostTFX) on what comes out; an NRT region's rendered sound takes the place of the channel's, with
+    /// the regions beneath it already in it.
     /// </summary>
     private void ApplyTfx(ChannelState channel, long cursor, int offset, int m, bool beforeChain, State st)
     {
         foreach (var tfx in channel.Tfx)
         {
-            if (tfx.Placement is TfxPlacement.PreTfx or TfxPlacement.Sample != beforeChain) continue;
-            if (cursor < tfx.Start || cursor >= tfx.End)
+            if (tfx.BeforeChain != beforeChain) continue;
+            if (!tfx.Covers(cursor))
             {
                 tfx.Playing = false;
                 continue;
@@ -85,16 +96,50 @@
             }
             Array.Clear(tfxL, offset, m);
             Array.Clear(tfxR, offset, m);
-            tfx.Effect.Process(l, r, tfxL, tfxR, offset, m, streamFrame + offset);
+            tfx.Effect.Process(l, r, tfxL, tfxR, offset, m, tfx.Ahead ? cursor : streamFrame + offset);
             Array.Copy(tfxL, offset, l, offset, m);
             Array.Copy(tfxR, offset, r, offset, m);
         }
     }
 
     /// <summary>
-    /// Renders an NRT region: the channel's own sound over the stretch the effect reads (its reach, else the region),
-    /// through the effect. An effect that rearranges time (the reverser) takes the whole region as its window, so
-    /// what was at the region's end plays at its start.
+    /// The regions whose work an NRT region hears: every one that feeds the chain, and of those after the chain the
+    /// ones lower in the stack. The ones above it act on its rendered sound instead.
+    /// </summary>
+    private static List<TfxState> Beneath(ChannelState channel, TfxState top)
+    {
+        var beneath = new List<TfxState>();
+        var lower = true;
+        foreach (var tfx in channel.Tfx)
+        {
+            if (tfx == top) lower = false;
+            if (tfx.BeforeChain || lower) beneath.Add(tfx);
+        }
+        return beneath;
+    }
+
+    /// <summary>
+    /// A region as a render ahead plays it: with a graph of its own, so the playing one keeps its state. An NRT
+    /// region is shared, its sound rendered here from the whole channel if it is not there yet.
+    /// </summary>
+    private TfxState ForRenderAhead(ChannelState channel, TfxState tfx, State st)
+    {
+        if (tfx.Placement == TfxPlacement.NrtTfx)
+        {
+            if (tfx.RenderedL is null) RenderAhead(channel, tfx, st);
+            return tfx;
+        }
+        return new TfxState
+        {
+            Start = tfx.Start, End = tfx.End, Placement = tfx.Placement, Device = tfx.Device,
+            Effect = NewGraph(tfx.Device, st.BarFrames, st.BeatsPerBar), Region = tfx.Region, Slot = tfx.Slot, Ahead = true,
+        };
+    }
+
+    /// <summary>
+    /// Renders an NRT region: the channel's sound, with the regions beneath this one, over the stretch the effect
+    /// reads (its reach, else the region), through the effect. An effect that rearranges time (the reverser) takes
+    /// the whole region as its window, so what was at the region's end plays at its start.
     /// </summary>
     private void RenderAhead(ChannelState channel, TfxState tfx, State st)
     {
@@ -102,18 +147,25 @@
         var (sourceBeats, _) = TfxSampleLane.SourceSpanBeats(tfx.Slot.Params, tfx.Slot.ModuleTypeId, tfx.Region, st.BeatsPerBar)
                                ?? (tfx.Region.StartBeats, tfx.Region.LengthBeats);
         var source = (long)Math.Round(sourceBeats / st.BeatsPerBar * st.BarFrames);
-        var dry = new ChannelState
-        {
-            Channel = channel.Channel, Graph = NewGraph(channel.Channel, st.BarFrames, st.BeatsPerBar), Index = channel.Index,
-            DeviceStamp = channel.DeviceStamp, Lanes = channel.Lanes,
-        };
         // Before the song's start it reads silence; a note struck before the stretch and still held sounds in it.
         var silent = (int)Math.Clamp(-source, 0, frames);
         var from = source + silent;
         var held = new Dictionary<int, long>();
         foreach (var e in channel.Index.Notes.TakeWhile(e => e.Frame < from))
             if (e.On) held[e.Key] = e.Frame; else held.Remove(e.Key);
-        Seek(dry, held.Count > 0 ? held.Values.Min() : from);
+        var start = held.Count > 0 ? held.Values.Min() : from;
+        // An effect beneath that is already running when the stretch begins runs up to it from its own start.
+        var beneath = Beneath(channel, tfx);
+        foreach (var lower in beneath)
+            if (lower.Placement != TfxPlacement.NrtTfx && lower.Covers(from)) start = Math.Min(start, lower.Start);
+        var dry = new ChannelState
+        {
+            Channel = channel.Channel, Graph = NewGraph(channel.Channel, st.BarFrames, st.BeatsPerBar), Index = channel.Index,
+            DeviceStamp = channel.DeviceStamp, Lanes = channel.Lanes,
+            Tfx = beneath.Where(lower => lower.End > start && lower.Start < source + frames)
+                .Select(lower => ForRenderAhead(channel, lower, st)).ToList(),
+        };
+        Seek(dry, start);
         var window = TfxSampleEffects.Rearranges(tfx.Slot.ModuleTypeId) ? frames : 0;
         float[] dryL = new float[window + frames], dryR = new float[window + frames], wetL = new float[window + frames], wetR = new float[window + frames];
         for (var at = dry.Cursor; at < source + frames;)
